A list or property panel that shows PMI elements has no way to learn that an element's visibility or selection was changed, or that the element was detached because its PMI was removed. It has to poll or go stale. Elements should support the standard .NET property change notification for visibility, selection, validity and owner node. Assignments that change nothing should stay silent, and a detached element should announce that once. Callers also need a way to ask subscribers to re-read the state after it changed elsewhere, such as in the viewer. Code that does not subscribe must behave as before.

The class is a public wrapper over a core element, and today it is purely pull-based. The setter for IsVisible ends in a bare assignment to the core element, and the setter for IsSelected does the same. Nothing tells other holders of the same wrapper that the value moved. If a tree view and a property panel both show one element, a change made through the panel reaches the core but not the tree.

Detach is the sharper case. It clears the style's reference and then sets _Element to null, and from that moment IsValid is false because its getter begins with a null test on that field. So public values change without the holder having assigned anything. A view that cached its row has no signal at all that the row is now dead, and it finds out only when it happens to read the property again.

The natural contract is INotifyPropertyChanged from System.ComponentModel. Data binding in the usual .NET UI stacks already understands it, and it covers all four properties with one event. Separate events such as one for visibility and one for selection would be more explicit, but every binding consumer would then need its own adapter. The interface goes on the class next to the existing base type, so code that holds a PmiElement keeps compiling.

Which properties take part matters. IsVisible, IsSelected, IsValid and OwnerNode depend on the live core element. The name, type and category are assigned in the constructor from the element and are not live values, so raising anything for them would only cause pointless refreshes. I say so in the remarks on the class, because a subscriber may otherwise wait for a Name notification that never comes.

For the setters I do not want to raise blindly after the assignment. Views often write a whole selection back in a loop, and most of those writes repeat the current value. I also do not want to compare the old value with the assigned one, because the core has the last word and may refuse a write. So I read the state before the write, read it again afterwards, and announce only what differs between the two readings.

I read both visibility and selection around either write. Hiding an element could plausibly drop its selection in the core; I do not know that it does, and that still has to be checked. Reading both makes the wrapper right in either case: if the core couples the two, subscribers hear about both, and if it does not, the second comparison is simply equal. Both differences are computed before the first handler runs, so a handler that assigns another property cannot disturb what the outer call decided.

Those extra reads are a cost and a small risk for callers who never subscribe, because today the assignment is the only core access in those final setter lines. So the shared helper first checks whether anyone is subscribed. If nobody is, it performs the write and returns, and the core sees the write alone. I pass the write as an Action so the ordering of read, write, read and raise lives in one place; a small delegate allocation per assignment is acceptable for a property that goes through to the core anyway.

Take an element whose core visibility is true, with one subscriber, and assign false. Under the present lines the core receives false and nobody is told. Under the new ones the first reading is true, the write goes through, the second reading is false, and the subscriber gets a single notification carrying IsVisible, provided the selection did not move as well. Assign false a second time and both readings are false, so the write still happens but nothing is raised.

Detach cannot use the same before-and-after comparison. Its own summary says it runs after the parent PMI has been removed, so the core element may already be gone, may already report itself invalid, and may not be safe to question. Reading its old visibility there would be unreliable, and a comparison could conclude that nothing changed although the last value a view saw is now wrong. So Detach announces all four properties without reading the core. The price is an occasional redundant notice, for instance for an element that was already hidden, and that is harmless.

Order inside Detach is important. The notification has to come after both the style's reference and _Element are cleared, so that a handler which re-reads the element sees the final state and cannot touch a dying core element. For an attached element the subscriber receives IsValid, IsVisible, IsSelected and OwnerNode, in that order, with validity first so a view can drop the row straight away. If Detach runs again, or the wrapper was built around a null element, the field is already null beforehand, nothing changes, and nothing is raised.

There is a limit I have to be honest about. A click in the viewer, or an assignment through a second wrapper for the same core element, does not pass through this object, so it cannot be noticed here. PmiItem builds these wrappers from core elements, so two wrappers over one element are probably possible. Rather than poll, I add a public NotifyStateChanged that tells subscribers to read the four properties again. Code that already handles a viewer selection event can call it, and Detach uses the same method.

NotifyStateChanged deliberately compares nothing. To compare, the wrapper would have to remember the last announced values, which means a reading at subscription time and a second copy of the state that can itself go stale. An unconditional request to re-read is simpler and does not write to the core. I raise four named notifications instead of the single empty-name form, since handlers that filter on a property name would ignore an empty one.

Handlers run synchronously on the thread that made the change, and an exception from a handler travels to whoever assigned the property or triggered the detach. PmiItem probably detaches its elements one after another, so a throwing handler could interrupt that; this is worth checking there, but swallowing subscriber errors inside the wrapper would hide real faults. The references of the element in question are already cleared when its handlers run, so that element is at least left consistent.

Tests should pin a real visibility change giving exactly one IsVisible notification when selection stays put, a repeated assignment giving none, and the same pair for IsSelected. They should pin that Detach gives the four names in order, that IsValid already reads false inside the handler, and that a second Detach is silent. One test should assign with no subscriber and confirm that the value still reaches the core. A last one should call NotifyStateChanged after changing the core directly and confirm the handler reads the new value.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using GalviTec.NET.Interop;
 
 namespace GalviTec.NET.Data
@@ -6,7 +7,13 @@
     /// <summary>
     /// VIZcore의 <see cref="GalviTec.PmiElement"/>를 외부에 공개하는 최상위 타입입니다.
     /// </summary>
-    public class PmiElement : VIZCoreBase
+    /// <remarks>
+    /// 표시, 선택, 유효 상태와 소유 노드의 변경을 <see cref="INotifyPropertyChanged"/>로 알립니다.
+    /// 이 객체를 통한 변경과 내부 참조 해제만 자동으로 알립니다. 뷰어 조작이나 다른 래퍼를 통한
+    /// 변경은 <see cref="NotifyStateChanged"/>를 호출해야 구독자에게 전달됩니다.
+    /// 이름, 타입, 카테고리는 생성 시 한 번만 복사되므로 알리지 않습니다.
+    /// </remarks>
+    public class PmiElement : VIZCoreBase, INotifyPropertyChanged
     {
         /// <summary>
         /// Detach sets this to null, and every member checks for that before touching the core
@@ -24,6 +31,17 @@
         internal PmiElementCustomStyle _CustomStyle;
 
         /// <summary>
+        /// <see cref="IsVisible"/>, <see cref="IsSelected"/>, <see cref="IsValid"/>,
+        /// <see cref="OwnerNode"/>의 값이 바뀐 뒤에 발생합니다.
+        /// </summary>
+        /// <remarks>
+        /// 값을 변경한 스레드에서 동기적으로 호출됩니다. 속성 대입의 경우 코어가 보고하는 값이
+        /// 실제로 바뀌었을 때만 발생하고, 내부 참조가 해제될 때는 네 속성 모두에 대해 한 번씩
+        /// 발생합니다.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// 요소 이름입니다.
         /// </summary>
         public string Name
@@ -58,6 +76,10 @@
         /// <summary>
         /// VIZcore가 연결한 3D 모델 노드를 외부에 공개한 참조입니다.
         /// </summary>
+        /// <remarks>
+        /// 내부 참조가 해제되면 null이 되며, 이때 <see cref="PropertyChanged"/>가 발생합니다.
+        /// 코어에서 소유 노드만 바뀐 경우는 자동으로 알리지 않습니다.
+        /// </remarks>
         public Node OwnerNode
         {
             get
@@ -78,6 +100,10 @@
         /// <summary>
         /// 원본 요소가 아직 유효한 상태인지를 반환합니다.
         /// </summary>
+        /// <remarks>
+        /// 내부 참조가 해제될 때 <see cref="PropertyChanged"/>가 발생합니다. 그 전에 코어 요소가
+        /// 스스로 무효가 된 경우는 자동으로 알리지 않습니다.
+        /// </remarks>
         public bool IsValid
         {
             // Becomes false after Detach, even if the core element still exists.
@@ -106,7 +132,7 @@
                 if (_Element == null)
                     return;
 
-                _Element.IsVisible = value;
+                ApplyState(() => _Element.IsVisible = value);
             }
         }
 
@@ -130,7 +156,7 @@
                 if (_Element == null)
                     return;
 
-                _Element.IsSelected = value;
+                ApplyState(() => _Element.IsSelected = value);
             }
         }
 
@@ -140,6 +166,23 @@
         public PmiElementCustomStyle CustomStyle
         {
             get { return _CustomStyle; }
+        }
+
+        /// <summary>
+        /// 상태 속성을 다시 읽도록 구독자에게 알립니다.
+        /// </summary>
+        /// <remarks>
+        /// 뷰어에서의 선택처럼 이 객체를 거치지 않은 변경이 있을 때 호출합니다. 이전 값과 비교하지
+        /// 않고 항상 알리며, 코어의 상태는 변경하지 않습니다.
+        /// </remarks>
+        public void NotifyStateChanged()
+        {
+            // Validity goes first, so a subscriber can drop a dead element before it looks at the
+            // other values.
+            RaisePropertyChanged(nameof(IsValid));
+            RaisePropertyChanged(nameof(IsVisible));
+            RaisePropertyChanged(nameof(IsSelected));
+            RaisePropertyChanged(nameof(OwnerNode));
         }
 
         /// <summary>
@@ -165,6 +208,49 @@
         }
 
         /// <summary>
+        /// 표시 또는 선택 상태를 코어에 기록하고, 실제로 바뀐 속성만 알립니다.
+        /// </summary>
+        /// <param name="write">코어 요소에 값을 기록하는 동작입니다.</param>
+        private void ApplyState(Action write)
+        {
+            // Without subscribers the core sees the write alone, with no extra reads around it.
+            if (PropertyChanged == null)
+            {
+                write();
+                return;
+            }
+
+            bool wasVisible = IsVisible;
+            bool wasSelected = IsSelected;
+
+            write();
+
+            // The core may refuse a write or change one state along with the other, so both are
+            // read back. This happens before any handler runs, because a handler may assign again.
+            bool visibleChanged = IsVisible != wasVisible;
+            bool selectedChanged = IsSelected != wasSelected;
+
+            if (visibleChanged)
+                RaisePropertyChanged(nameof(IsVisible));
+
+            if (selectedChanged)
+                RaisePropertyChanged(nameof(IsSelected));
+        }
+
+        /// <summary>
+        /// 속성 하나의 변경을 구독자에게 알립니다.
+        /// </summary>
+        /// <param name="propertyName">변경된 속성의 이름입니다.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// 부모 PMI 제거 후 내부 참조를 해제합니다.
         /// </summary>
         internal void Detach()
@@ -172,7 +258,14 @@
             // Clears the style's reference as well, so staged style edits can no longer reach the
             // core element.
             _CustomStyle.Detach();
+            bool wasAttached = _Element != null;
             _Element = null;
+
+            // From here on IsValid, IsVisible and IsSelected are false and OwnerNode is null. The
+            // core element may already be gone, so its old state is not read for a comparison.
+            // A repeated Detach changes nothing and stays silent.
+            if (wasAttached)
+                NotifyStateChanged();
         }
     }
 }
